When an audit item is turned into an AuditSnapshot and one of its values cannot be converted, the exception that comes out says nothing about which value it was or which rule the item belongs to. There are seven conversions in a row, so the cause has to be guessed. A failed conversion should surface as an InvalidOperationException that names the value, gives its raw number, lists the item's other raw values and keeps the original exception inside. Items that convert today must give exactly the same snapshot, and creating an item must stay unchecked.

ToAuditSnapshot builds its result through seven calls into __Global: one turns the rule into text, three turn integer timestamps into platform values, and three do the same for durations. None of them has any handling around it. If one throws, its exception leaves the method exactly as it was raised, and nothing in these lines adds which of the seven values was being converted or which item it came from.

That matters because the calls look alike. Available, Used and Limit all go through ElapsedTimeEsToSys, and Timestamp, StartOfCurrentStatus and StartOfRest all go through TimestampEsToSys. A stack trace points into the shared converter and back to ToAuditSnapshot; without line information it does not even separate the three durations. The integer that caused the trouble is lost unless the converter happens to mention it.

The constructor's own comment makes the need sharper. It says that most parameters are int and that arguments passed in the wrong order go undetected. The likely consequence of such a mistake is a timestamp sitting in a duration or the reverse, and the conversion is the first step here that gives those integers a meaning. If something is ever going to object to a swapped value, it is probably one of these seven calls, so that is where a good message pays off.

I do consider rejecting bad values in the constructor, since the comment almost invites it. I decide against it because I do not know the permitted ranges. A negative Available could be a legitimate way of saying that a limit has been exceeded, and an unusual duty status is something GetIsRest simply treats as not rest. A range check based on a guess would turn accepted input into an exception. Reporting a conversion that has already failed carries no such risk.

One try block around the whole body of ToAuditSnapshot would be shorter, but it would not know which assignment failed unless a local variable tracked progress through the method. That is easy to get out of step when somebody adds a value. I prefer three small private methods, one per kind of conversion: RuleToText, TimestampToSys and ElapsedTimeToSys. The two integer ones take the name of the value along with the value, so each assignment carries its own label.

All three hand a failure to ConversionFailed, which builds the exception, while the throw itself stays in the catch block. That keeps the compiler satisfied that every path returns or throws, and it keeps the wording in one place. I use InvalidOperationException because ToAuditSnapshot takes no arguments: what is wrong is the state of the item, not something handed to the call.

The message starts with the name and the raw number, then gives the item's raw values in parentheses, then the text of the original exception. The values appear in the order of the constructor's parameters. With that order, somebody who suspects swapped arguments can hold the message against the constructor call and see the mistake directly. The original exception goes in as InnerException, so its type and stack trace survive.

Take an item with rule 4, Timestamp 1000, jurisdiction "US", rule type "A", Available -5, Used 10 and Limit 20, and suppose ElapsedTimeEsToSys refuses -5. Under the present lines the caller receives whatever that method throws, with no word about Available or rule 4. Under the new lines the caller receives an InvalidOperationException whose message begins "Cannot convert Available value -5 of audit snapshot item (Rule=4, Timestamp=1000, Jurisdiction='US', RuleType='A', Available=-5, Used=10, Limit=20" and then goes on through the remaining values to the original text.

If every conversion succeeds for the same item, nothing differs. Each new method returns exactly what the __Global call returns, the assignments run in the same order, and the description is never built. ShouldDecrement, IsRest and the copied flags do not pass through the new methods at all.

Jurisdiction and RuleType are strings and may be null, as the constructor stores what it gets. In a message, null and an empty string would both appear as nothing after the equals sign, so QuoteText writes the word null for the first and a pair of quotes for the second. The rule is written as its number, through the same int cast the class already relies on. Turning it into text there would call the very conversion that may just have failed.

I catch Exception rather than a list of types. What the converters throw has to be checked in __Global; an out-of-range or overflow error is probable, but a narrow list would let an unexpected type escape without the context this work is about. Nothing is swallowed, because every catch ends in a throw. The first failure still stops the build, as it does now, and since the description covers all the raw values, a second bad one can be seen in the same message.

The change a caller can notice is the exception type. Code that catches a particular type coming out of ToAuditSnapshot would now have to look at InnerException. I know that TAuditSnapshot compares items by Rule and Timestamp and that Auditor.cs holds an item in a local variable, and neither of those is touched. Whether any handler further up filters on a type still has to be checked.

A few things move along with this. The file imports only System.Runtime.CompilerServices at the top, so Exception, DateTime and TimeSpan need the System namespace as well. The header comment and the comment on ToAuditSnapshot should state the failure behaviour, and the constructor comment should say that a swapped argument goes undetected there but that a later conversion failure lists the values in parameter order. The return types follow the header, which describes platform DateTime and TimeSpan values.

A test should pin down both sides. An item with ordinary values should give a snapshot whose seven converted members equal direct results from __Global. For failure, a test needs an input one of the converters really rejects, which has to be found first; it should then assert the InvalidOperationException, the value's name and number in the message, and an InnerException of the converter's own type. A null jurisdiction in such an item is worth including, to confirm that the report itself does not fail.

@@ -3,8 +3,10 @@
  * units) and converts it to an AuditSnapshot with platform DateTime and TimeSpan values. Two
  * values are derived rather than stored: ShouldDecrement is chosen by the numeric rule value from
  * the duty status or the rest flags, and IsRest tests the duty status. Compare orders items by
- * Available alone.
+ * Available alone. A value that cannot be converted is reported as an InvalidOperationException
+ * that names the value and lists the raw integers of the item.
  */
+using System;
 using System.Runtime.CompilerServices;
 namespace PrireTo.Audit
 {
@@ -26,7 +28,9 @@
 
 		/// <summary>
 		/// Copies each argument into its field unchanged, without range checks; most parameters are
-		/// int, so arguments passed in the wrong order go undetected.
+		/// int, so arguments passed in the wrong order go undetected here. If such a value later
+		/// fails to convert, the message from ToAuditSnapshot lists the values in the order of
+		/// these parameters.
 		/// </summary>
 		public TAuditSnapshotItem(TViolationIndicator aRule, int aTimestamp, string aJurisdiction, string aRuleType, int aAvailable, int aUsed, int aLimit, int aCurrentDutyStatus, bool aAtOrBeyondRestBreak, bool aAtOrBeyondFullRest, bool aAtOrBeyondReset, int aStartOfCurrentStatus, int aStartOfRest)
 		{
@@ -89,6 +93,98 @@
 		}
 
 		/// <summary>
+		/// Converts Rule to text and reports a failure through ConversionFailed.
+		/// </summary>
+		private string RuleToText()
+		{
+			try
+			{
+				return __Global.ViolationIndicatorToStr(this.Rule);
+			}
+			catch (Exception e)
+			{
+				throw this.ConversionFailed("Rule", (int) this.Rule, e);
+			}
+		}
+
+		/// <summary>
+		/// Converts one timestamp of this item; aName is the property it comes from and is used
+		/// only to report a failure.
+		/// </summary>
+		private DateTime TimestampToSys(string aName, int aValue)
+		{
+			try
+			{
+				return __Global.TimestampEsToSys(aValue);
+			}
+			catch (Exception e)
+			{
+				throw this.ConversionFailed(aName, aValue, e);
+			}
+		}
+
+		/// <summary>
+		/// Converts one duration of this item; aName is the property it comes from and is used
+		/// only to report a failure.
+		/// </summary>
+		private TimeSpan ElapsedTimeToSys(string aName, int aValue)
+		{
+			try
+			{
+				return __Global.ElapsedTimeEsToSys(aValue);
+			}
+			catch (Exception e)
+			{
+				throw this.ConversionFailed(aName, aValue, e);
+			}
+		}
+
+		/// <summary>
+		/// Builds, but does not throw, the exception for a value that could not be converted. The
+		/// original exception is kept as InnerException.
+		/// </summary>
+		private InvalidOperationException ConversionFailed(string aName, int aValue, Exception aCause)
+		{
+			string message = "Cannot convert " + aName + " value " + aValue
+				+ " of audit snapshot item (" + this.DescribeValues() + "): " + aCause.Message;
+			return new InvalidOperationException(message, aCause);
+		}
+
+		/// <summary>
+		/// Lists the raw values in the order of the constructor parameters, so that swapped
+		/// arguments can be recognised. Rule is given as its number, because its conversion to
+		/// text may be what failed.
+		/// </summary>
+		private string DescribeValues()
+		{
+			return "Rule=" + (int) this.Rule
+				+ ", Timestamp=" + this.Timestamp
+				+ ", Jurisdiction=" + QuoteText(this.Jurisdiction)
+				+ ", RuleType=" + QuoteText(this.RuleType)
+				+ ", Available=" + this.Available
+				+ ", Used=" + this.Used
+				+ ", Limit=" + this.Limit
+				+ ", CurrentDutyStatus=" + this.CurrentDutyStatus
+				+ ", AtOrBeyondRestBreak=" + this.AtOrBeyondRestBreak
+				+ ", AtOrBeyondFullRest=" + this.AtOrBeyondFullRest
+				+ ", AtOrBeyondReset=" + this.AtOrBeyondReset
+				+ ", StartOfCurrentStatus=" + this.StartOfCurrentStatus
+				+ ", StartOfRest=" + this.StartOfRest;
+		}
+
+		/// <summary>
+		/// Puts the text in quotes, so that an empty text and null look different in a message.
+		/// </summary>
+		private static string QuoteText(string aText)
+		{
+			if (aText == null)
+			{
+				return "null";
+			}
+			return "'" + aText + "'";
+		}
+
+		/// <summary>
 		/// Returns 1, 0 or -1 by Available only; Rule and Timestamp do not affect the order.
 		/// </summary>
 		public int Compare(TAuditSnapshotItem other)
@@ -107,26 +203,31 @@
 		/// <summary>
 		/// Builds a new AuditSnapshot on each call: the rule becomes text, the three timestamps go
 		/// through TimestampEsToSys and the three durations through ElapsedTimeEsToSys, while
-		/// ShouldDecrement and IsRest are evaluated now and stored as plain values.
-		/// </summary>
+		/// ShouldDecrement and IsRest are evaluated now and stored as plain values. The first value
+		/// that cannot be converted ends the call, and no snapshot is returned.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The rule, a timestamp or a duration could not be converted. The message names the value
+		/// and lists the raw values of the item; InnerException holds the original exception.
+		/// </exception>
 		public AuditSnapshot ToAuditSnapshot()
 		{
 			AuditSnapshot snapshot = new AuditSnapshot();
 			snapshot.Jurisdiction = this.Jurisdiction;
-			snapshot.Rule = __Global.ViolationIndicatorToStr(this.Rule);
-			snapshot.Timestamp = __Global.TimestampEsToSys(this.Timestamp);
+			snapshot.Rule = this.RuleToText();
+			snapshot.Timestamp = this.TimestampToSys("Timestamp", this.Timestamp);
 			snapshot.RuleType = this.RuleType;
-			snapshot.Available = __Global.ElapsedTimeEsToSys(this.Available);
-			snapshot.Used = __Global.ElapsedTimeEsToSys(this.Used);
-			snapshot.Limit = __Global.ElapsedTimeEsToSys(this.Limit);
+			snapshot.Available = this.ElapsedTimeToSys("Available", this.Available);
+			snapshot.Used = this.ElapsedTimeToSys("Used", this.Used);
+			snapshot.Limit = this.ElapsedTimeToSys("Limit", this.Limit);
 			snapshot.CurrentDutyStatus = this.CurrentDutyStatus;
 			snapshot.AtOrBeyondRestBreak = this.AtOrBeyondRestBreak;
 			snapshot.AtOrBeyondFullRest = this.AtOrBeyondFullRest;
 			snapshot.AtOrBeyondReset = this.AtOrBeyondReset;
 			snapshot.ShouldDecrement = this.ShouldDecrement;
-			snapshot.StartOfCurrentStatus = __Global.TimestampEsToSys(this.StartOfCurrentStatus);
+			snapshot.StartOfCurrentStatus = this.TimestampToSys("StartOfCurrentStatus", this.StartOfCurrentStatus);
 			snapshot.IsRest = this.IsRest;
-			snapshot.StartOfRest = __Global.TimestampEsToSys(this.StartOfRest);
+			snapshot.StartOfRest = this.TimestampToSys("StartOfRest", this.StartOfRest);
 			return snapshot;
 		}
 
